SGUnitTypeOptionSerializationBootstrapper promises object creation based on a SID match, yet every SID produces a plain SGUnitTypeOption. A program with its own kind of unit type option cannot get that kind back when a saved item loads, unless it replaces the bootstrapper everywhere one is created.

Let a program state once, for the whole process, which option type belongs to a SID, and have every bootstrapper honour it. An unsuitable type, or a second, different type for the same SID, should be refused when it is stated. SIDs nobody has claimed must load as they do today.

The class remarks say the bootstrapper creates objects based on a SID string match, but the overload that receives the SID ignores it. It runs new SGUnitTypeOption() whatever the string holds, and its own comment admits as much. The only way to get a different type is to derive from the bootstrapper and override that method.

Overriding is not enough in practice. The stained glass loading code creates its own SGUnitTypeOptionSerializationBootstrapper each time and assigns the result of GetFromSerialization for a child node to its UnitTypeOption. A derived bootstrapper never gets a chance there, because the concrete class is named at the point of creation. So an application with a specialised option has no way in short of changing the loading code itself.

That decides the scope of the new table. If it belonged to an instance, the loading code's fresh instance would start empty and nothing would improve. I therefore make it static, filled through a static RegisterOptionType(string SID, Type OptionType), so one call at start-up covers every bootstrapper created later, including the ones the loading code makes. The cost is process-wide state: two parts of a program share the same SIDs, and the summary on the method says so.

A switch over known SIDs inside the method would be the other obvious route, and it would fit a fixed family of options. It would also force this class to know every derived type, including types that live in an application built on top of it. A table keeps that knowledge with whoever owns the type. I store the Type and build with Activator.CreateInstance, since a type is the simplest thing a caller can hand over, and all it asks of the option is a public constructor without arguments.

Take a node whose SID attribute is "My.Option", with a class MyOption derived from SGUnitTypeOption. Today, passing that node and "My.Option" builds an SGUnitTypeOption, so anything particular to MyOption is lost. After RegisterOptionType("My.Option", typeof(MyOption)), the same call builds a MyOption. Passing "Other.Option", which nobody registered, finds no entry and builds an SGUnitTypeOption, just as now. The match is exact, so "my.option" also gets the base type.

A null SID needs care. The parameter is documented as accepting null for no match, and today null works because the value is never looked at. A Hashtable throws when it is indexed with null, so the lookup must skip the table in that case and fall through to the base type. In registration the opposite holds: a null SID there is a mistake, and the ArgumentNullException that the table raises by itself is the right answer, so I add no separate check.

Unsuitable types should fail early. If a string type or an abstract class went into the table, the failure would only surface in the middle of loading a saved item, far from the faulty call. Registration therefore demands that the type is assignable to SGUnitTypeOption, is not abstract and has a public parameterless constructor, and throws an ArgumentException otherwise. IsAssignableFrom returns false for null, so a null type takes the same path. A second, different type for a SID is refused too, because letting the last call win would make results depend on start-up order. Repeating the same pair is harmless, which lets initialisation code run twice.

Loading may happen on several threads. Hashtable supports many readers alongside a single writer, so taking the lock in registration, around both the conflict check and the store, is sufficient, and the lookup can stay lock-free. What happens after construction does not change: the variable keeps its static type of SGUnitTypeOption, and a failed load still returns whatever was read. That leaves one thing to check: LoadSerialization has to be overridable for a derived option to read its own fields through that variable. It probably is, given that the existing comment expects types to be chosen by SID, but if it is not, a registered type would be built and then filled only with the base fields.

Tests should pin down that an unregistered SID and a null SID both give exactly SGUnitTypeOption, and that a registered SID gives the registered type from a bootstrapper created after the registration. They should also cover the refusals: an unrelated type, an abstract one, one without a public parameterless constructor, and a conflicting second type, with the first registration still in force afterwards. Since the table outlives a single test, each test should use a SID of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 
 namespace WeltaRia
@@ -8,9 +9,18 @@
     /// </summary>
     /// <remarks>This object will help bootstrap various segments of Paradigm by
     /// implementing prescripted object creation based on a Serialization SID string
-    /// match.</remarks>
+    /// match. RegisterOptionType ties a SID to the type to build; a SID that has not been
+    /// registered gives a plain SGUnitTypeOption.</remarks>
     public class SGUnitTypeOptionSerializationBootstrapper
     {
+
+        #region Private Members
+
+        // SID string to option Type. Static, because the loading code creates a new bootstrapper
+        // for each load. Writers lock SyncRoot; a Hashtable allows readers beside one writer.
+        private static readonly Hashtable OptionTypes = new Hashtable();
+
+        #endregion
 
         #region Ctors
 
@@ -24,6 +34,38 @@
         #endregion
 
         #region Public Methods
+
+        #region Option Type Registration
+
+        /// <summary>
+        /// Registers the type to build for the given SID, for every bootstrapper in the process.
+        /// </summary>
+        /// <remarks>Registering the same pair again has no effect. A SID cannot be moved to
+        /// another type.</remarks>
+        /// <param name="SID">The SID exactly as the serialization holds it.</param>
+        /// <param name="OptionType">A concrete SGUnitTypeOption type with a public parameterless constructor.</param>
+        public static void RegisterOptionType(string SID, Type OptionType)
+        {
+            // Checked here, so that a wrong type shows up at registration rather than in the
+            // middle of a load. IsAssignableFrom is false for null.
+            if (!typeof(SGUnitTypeOption).IsAssignableFrom(OptionType) || OptionType.IsAbstract
+                || OptionType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException("The type must be a concrete SGUnitTypeOption with a public parameterless constructor.", "OptionType");
+            }
+
+            lock (OptionTypes.SyncRoot)
+            {
+                Type Registered = (Type)OptionTypes[SID];
+                if (Registered != null && Registered != OptionType)
+                {
+                    throw new ArgumentException("The SID is already registered to another type.", "SID");
+                }
+                OptionTypes[SID] = OptionType;
+            }
+        }// 
+
+        #endregion
 
         #region Xml Version
 
@@ -71,9 +113,18 @@
         /// <returns></returns>
         public virtual SGUnitTypeOption GetFromSerialization(XmlNode RootNode, string SID)
         {
-            // The SID is not consulted here, so a base SGUnitTypeOption is always built. A derived
-            // bootstrapper can override this to choose the type by SID.
-            SGUnitTypeOption Object = new SGUnitTypeOption();
+            // A registered SID picks the type to build. Any other SID, null included, gives a base
+            // SGUnitTypeOption. A derived bootstrapper can still override this choice.
+            Type OptionType = (SID == null) ? null : (Type)OptionTypes[SID];
+            SGUnitTypeOption Object;
+            if (OptionType != null)
+            {
+                Object = (SGUnitTypeOption)Activator.CreateInstance(OptionType);
+            }
+            else
+            {
+                Object = new SGUnitTypeOption();
+            }
 
             // The error text from LoadSerialization is not checked, so a failed load still returns
             // an object holding whatever was read before the failure.
